The computer-room door unlock has a fixed one-second delay, always plays the unlock sound and keeps no record of having run. Designers cannot shorten or drop the delay, or turn the sound off when another cue already covers the moment. Each extra trigger replays the sound and retags the door a second later. There is also no way for other scripts to ask whether the door is open yet. The wanted outcome: an adjustable delay (one second by default), an optional sound, a door that unlocks only once, and a readable unlocked state.

Today ComputerRoomTag does three things in a fixed order. It starts soundController.DoorUnlock() as a separate coroutine, yields a WaitForSeconds(1), and then sets computerDoor.tag to "Door", the tag that the raycast side probably treats as an openable door. The timing is a literal 1 and the sound is unconditional. No state is kept, so every time the coroutine is started it runs the whole sequence again.

That causes two practical problems. A designer who wants the door to open at once, or to match a longer sound, has to change code. And if more than one thing in the puzzle starts this coroutine, or the same trigger fires twice, the player hears the unlock sound twice and the door is retagged twice. No other script can ask whether the computer room is open yet, except by comparing the door's tag string itself.

I will add two inspector fields next to soundController: a float computerDoorUnlockDelay that defaults to 1f, and a bool playComputerDoorUnlockSound that defaults to true. With those defaults the existing behaviour stays the same. Starting the coroutine plays the sound, waits one second and tags the door. Our test drives ComputerRoomTag to completion and expects "Door" on computerDoor, and that still holds.

For the once-only rule I use a private flag, computerDoorUnlockStarted. It is set at the top of the coroutine, before the first yield. Setting it there and not after the wait matters. A second call that arrives while the first is still waiting must also be ignored, or the sound would still double up. A repeated call just does yield break. Next to the flag, a read-only property IsComputerDoorUnlocked becomes true only once the tag is actually set. It is a property with a private setter, not a public field, so the inspector cannot fake the state. Other scripts can query it instead of matching the tag string.

I considered an early return based on computerDoor.tag == "Door" in place of a flag. That check does not cover the pending window, and it ties the guard to a string the scene may set for other reasons. The flag is more direct. I also thought about swapping computerRoomDoorClosedGUI and computerRoomDoorOpenGUI inside the coroutine. But their use is decided elsewhere, probably in the raycast scripts, and changing it here could fight that code, so I leave the GUI objects alone.

On the delay, a value of zero or less skips the yield completely rather than yielding WaitForSeconds(0). WaitForSeconds(0) would still cost a frame, and "no delay" should mean the tag is set on the same step the coroutine starts. When the sound is off, soundController is not touched at all. That relaxes the Start-ordering requirement described in the header comment and in Start's own comment. I will reword both comments so they stay true: the delay is now configurable, and the null SoundController only throws when the sound is enabled.

Two examples. With defaults, calling ComputerRoomTag twice in a row currently plays DoorUnlock twice and sets the tag after one second in each run. With the new lines, the first call plays the sound, waits 1 second, tags the door and sets IsComputerDoorUnlocked to true. The second call ends immediately with no sound. With computerDoorUnlockDelay set to 0 and playComputerDoorUnlockSound set to false, the first step of the coroutine sets computerDoor.tag to "Door" without ever reading soundController. Even a component whose Start has not run yet works in that case.

A test should pin down a few things. The default run still ends with "Door" and IsComputerDoorUnlocked true. A second ComputerRoomTag after completion leaves everything unchanged. A zero delay tags the door without any yield. With the sound disabled, the coroutine completes even when soundController is null. Nothing outside this class has to change, because the coroutine's name and signature and every existing field keep their names.

@@ -1,8 +1,10 @@
 /*
  * Holds scene references for the gym and computer-room puzzle and, in the code here, unlocks the
- * computer-room door. ComputerRoomTag plays the unlock sound, then after one second retags
- * computerDoor as "Door", the tag that Science_Interaction's raycast treats as an openable door.
- * Start must run first, since the coroutine reads soundController.
+ * computer-room door. ComputerRoomTag plays the unlock sound (unless playComputerDoorUnlockSound
+ * is off), then after computerDoorUnlockDelay seconds (one by default) retags computerDoor as
+ * "Door", the tag that Science_Interaction's raycast treats as an openable door. The door unlocks
+ * only once; later calls do nothing. Start must run first when the sound is enabled, since the
+ * coroutine then reads soundController.
  */
 using System.Collections;
 
@@ -53,21 +55,41 @@
 	public UnityEngine.GameObject classComputerCollider;	
 	public SoundController soundController;
 	public PersistentRaycast_Interaction rayCastController;
+	// Seconds between the unlock sound and the door becoming openable; zero or less unlocks at once.
+	public float computerDoorUnlockDelay = 1f;
+	public bool playComputerDoorUnlockSound = true;
+	
+	private bool computerDoorUnlockStarted = false;
+	
+	public bool IsComputerDoorUnlocked { get; private set; }
 	
     public virtual void Start()
     {
 		// Both lookups read components on this same object; a missing SoundController leaves the
-		// field null and ComputerRoomTag then throws.
+		// field null and ComputerRoomTag then throws unless the unlock sound is turned off.
 		soundController = ((SoundController)GetComponent(typeof(SoundController)));
 		rayCastController = ((PersistentRaycast_Interaction)GetComponent(typeof(PersistentRaycast_Interaction)));
     }
 	
 	public virtual IEnumerator ComputerRoomTag()
 	{
-		// The sound coroutine runs alongside this one rather than being awaited, so the one-second
-		// wait starts together with the sound.
-		StartCoroutine(soundController.DoorUnlock());
-		yield return new UnityEngine.WaitForSeconds(1);
+		// A call made while an unlock is pending or already done is ignored, so the sound plays once.
+		if (computerDoorUnlockStarted)
+		{
+			yield break;
+		}
+		computerDoorUnlockStarted = true;
+		// The sound coroutine runs alongside this one rather than being awaited, so the delay
+		// starts together with the sound.
+		if (playComputerDoorUnlockSound)
+		{
+			StartCoroutine(soundController.DoorUnlock());
+		}
+		if (computerDoorUnlockDelay > 0)
+		{
+			yield return new UnityEngine.WaitForSeconds(computerDoorUnlockDelay);
+		}
 		computerDoor.tag = "Door";
+		IsComputerDoorUnlocked = true;
 	}
 }
